A day's scenes can disagree between the scene list, the thumbnail grid and the tree. A scene inserted at the front stays out of an already filled tree, an expanded day without scenes gets no nodes when scenes arrive, and assigning a new scene list leaves the old scenes in grid and tree. All three should always show the same scenes, so users never act on stale recordings. Assigning a list should drop the old scenes' selection and return the grid to its first page. Bringing a large day's tree up to date should also stay cheap when little is missing.

The day keeps one master list, Scenes, and up to two derived copies: observableScenes, which feeds the paged view, and the child nodes in the tree. The header comment says AddScene and InsertScene update whichever copies exist at that moment. The code does not quite do that, and the gaps are all of one kind: a change reaches the list but not every copy.

The first gap is InsertScene. It puts the scene at index 0 of Scenes and of observableScenes, and its comment openly says the tree is left out until a later AddAllScenesToTree. Suppose the tree holds nodes for 09:00 and 10:00 and a scene starting at 08:00 is inserted. List and grid then hold three scenes while the tree holds two, until something happens to trigger the full pass.

The second gap is the test in AddScene. It adds a node only if Children.Count is not zero, which treats "the tree has nodes" as the same thing as "the tree wants nodes". For a day that is expanded while it has no scenes, these differ: Expand runs AddAllScenesToTree over nothing, Children stays empty, and each following AddScene skips the tree. The day sits open with no nodes until it is expanded again or something else triggers the full pass.

The third gap is the Scenes setter, which only swaps the field. ObservableScenes is built once and never looks at Scenes again. Take scenes A, B and C with both copies built, then assign a list of B and D. Scenes has two entries, the grid still shows A, B and C, and the next AddAllScenesToTree only adds, so the tree ends up with A, B, C and D.

I want one rule for when the tree follows the list. A small flag, sceneNodesWanted, goes on in Expand and off in Collapse and Clear, and KeepsTreeInStep is true if the flag is set or Children already holds nodes. Keeping the old Children.Count condition as the second half matters, because nodes can also be built without an expand: the month node calls AddAllScenesToTree itself before it asks for a scene's node. Those trees must go on following AddScene as they do now.

Clear has to reset the flag. Today, after Clear, Children is empty and AddScene leaves the tree alone. The month node calls Clear on its days, probably to release nodes, and if the flag stayed on, the next scene would put a lone node into a day that had just been emptied. With the reset, a cleared day stays empty until something builds its nodes again, as now.

For InsertScene the remedy is the same conditional AddToTree call that AddScene uses. In the 08:00 example the position search starts with the range 0 to 2, compares with 10:00 at index 1, then with 09:00 at index 0, and returns 0, so the node lands first. AddToTree returns an existing node unchanged, so a caller that follows InsertScene with its own AddToTree or a full pass gets no duplicate.

For the setter I considered throwing away observableScenes and pagedCollectionView and letting the getters build them again. That is shorter, but anything bound to the old PagedCollectionView would keep it, and settings made on that view, such as its page size, would be lost. Refilling the existing ObservableCollection keeps the view object alive, so I do that, and only if the collection has been built at all. A day whose list is set before anyone reads its pages still builds its copy on first read.

Selection and paging need a decision too. The header promises that no selection stays on items that are no longer shown, and a new list can drop a selected scene or move it to another page. Collapse already deals with this by calling UnselectIfSelected on every scene, so the setter does the same to the outgoing scenes before the swap. The view moves to its first page before it is emptied, so it is not left on a page that the shorter list may not have. OnPageChanging may then run over the old page, which is harmless because those scenes are already unselected.

On the tree side, replacement has to remove nodes as well as add them. I filter the children to those whose scene is in the new list, and only if some fall out do I clear Children and put the survivors back in their order. Then AddAllScenesToTree fills in what is missing. With A, B, C replaced by B, D, the node for B is the same SceneNode object as before and D gets a new one. Clear, Insert, Count and enumeration are all things this class already does with Children, so nothing new is asked of that collection. I deliberately leave AddAllScenesToTree as an adding pass, since AddToTree is public and could be handed a scene that is not in the list.

The full pass also deserves attention, because it is what brings a tree up to date and now runs on replacement too. At present it calls AddToTree for every scene, and each call searches Children from the start through GetSceneNode. With 500 scenes that all have nodes in list order, that is 500 times 501 halved, or 125,250 comparisons, to discover that nothing is missing. Building one set of the scenes that already have nodes turns this into one hash lookup per scene.

That set must compare by reference, because GetSceneNode casts to object precisely so that an equality defined on Scene plays no part. A default HashSet would use whatever Equals and GetHashCode the scene type offers and might merge two different scenes. So I add a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. A scene that occurs twice in the list still gets a single node, because adding it to the set fails the second time.

The insertion point can come from a binary search, since nodes are placed in start time order. It has to find the same place as the present loop: after every child that starts strictly earlier and before any with an equal start. For children at 10, 20 and 30 and a new 20, the loop stops at index 1. The search compares with index 1, keeps the lower half, compares with index 0, and also returns 1. Missing scenes are still handled one by one in list order, so scenes with equal start times come out in the same order as before.

Tests should pin down InsertScene on a filled tree, AddScene on an expanded empty day, and AddScene after Clear leaving the tree empty. For the setter they should check that grid and tree hold exactly the new scenes, that the node of a surviving scene is the same object, that the view instance is unchanged and on its first page, and that an outgoing selected scene is unselected. Equal start times need a case of their own. What still has to be checked in the running client is where the view's current item ends up after a refill, as I do not set it explicitly.

@@ -1,16 +1,18 @@
 /*
  * Holds one day of a camera's recordings as a tree node. Its scenes live in a plain list that is
  * copied on demand into an observable collection and a paged view for a thumbnail grid, and into
- * sorted child nodes once the tree needs them. AddScene and InsertScene update whichever of these
- * copies exist at that moment. Expanding turns recording thumbnails on at the camera and builds
- * the child nodes. Collapsing or changing pages unselects scenes, so no selection stays on items
- * that are no longer shown.
+ * sorted child nodes once the tree needs them. AddScene, InsertScene and assigning Scenes update
+ * whichever of these copies are in use at that moment, so list, grid and tree show the same scenes.
+ * Expanding turns recording thumbnails on at the camera and builds the child nodes. Collapsing,
+ * changing pages or replacing the list unselects scenes, so no selection stays on items that are no
+ * longer shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +39,11 @@
         ObservableCollection<Scene.Scene> observableScenes;
         PagedCollectionView pagedCollectionView;
         DateTime dayDate;
+        /// <summary>
+        /// True from Expand until Collapse or Clear. It lets an expanded day that has no scenes yet
+        /// receive nodes as soon as scenes arrive.
+        /// </summary>
+        bool sceneNodesWanted;
 
         #endregion
 
@@ -75,38 +82,86 @@
 
         public void Clear()
         {
+            // A cleared day stays without nodes until something builds them again.
+            sceneNodesWanted = false;
             Children.Clear();
         }
 
         public List<Scene.Scene> Scenes
         {
             get { return scenes; }
-            set { scenes = value; }
+            set
+            {
+                // The outgoing scenes may vanish or move to another page, so they lose their
+                // selection just as they do on Collapse.
+                foreach (var scene in scenes) scene.UnselectIfSelected();
+                scenes = value;
+                RefillObservableScenes();
+                MatchTreeToScenes();
+            }
         }
 
         internal void AddScene(Scene.Scene scene)
         {
             Scenes.Add(scene);
             if (observableScenes != null) observableScenes.Add(scene);
-            // Child nodes are kept in step only after the tree holds some; an empty day gets its
-            // nodes from Expand instead.
-            if (Children.Count != 0) AddToTree(scene);
+            if (KeepsTreeInStep) AddToTree(scene);
         }
 
         internal void InsertScene(Scene.Scene scene)
         {
-            // Goes to the front of both lists but not into the tree; a later AddAllScenesToTree
-            // places it among the children by start time.
+            // Goes to the front of both lists; in the tree its start time decides the place.
             Scenes.Insert(0, scene);
             if (observableScenes != null) observableScenes.Insert(0, scene);
+            if (KeepsTreeInStep) AddToTree(scene);
+        }
+
+        /// <summary>
+        /// Tells whether changes to the list must reach the tree at once. That is so while the day
+        /// is expanded, and also when nodes were built without expanding it. Any other day gets its
+        /// nodes later from AddAllScenesToTree.
+        /// </summary>
+        bool KeepsTreeInStep
+        {
+            get { return sceneNodesWanted || Children.Count != 0; }
+        }
+
+        /// <summary>
+        /// Brings the observable copy in line with a replaced list. The collection and the paged
+        /// view on it stay the same objects, so bindings and the page size survive.
+        /// </summary>
+        void RefillObservableScenes()
+        {
+            if (observableScenes == null) return;
+            // Leaves the current page while its scenes still exist; the new list may be shorter.
+            if (pagedCollectionView != null) pagedCollectionView.MoveToFirstPage();
+            observableScenes.Clear();
+            foreach (var s in Scenes) observableScenes.Add(s);
+        }
+
+        /// <summary>
+        /// Brings the child nodes in line with a replaced list. Nodes of scenes that are still in
+        /// the list are kept, all others go, and missing ones are added.
+        /// </summary>
+        void MatchTreeToScenes()
+        {
+            if (!KeepsTreeInStep) return;
+            var wanted = new HashSet<Scene.Scene>(Scenes, SceneIdentityComparer.Instance);
+            var kept = Children.Where(c => wanted.Contains(c.Scene)).ToList();
+            if (kept.Count != Children.Count)
+            {
+                Children.Clear();
+                for (int i = 0; i < kept.Count; i++) Children.Insert(i, kept[i]);
+            }
+            AddAllScenesToTree();
         }
 
         ObservableCollection<Scene.Scene> ObservableScenes
         {
             get
             {
-                // Built once from Scenes on first read; after that it grows only through AddScene
-                // and InsertScene.
+                // Built once from Scenes on first read; after that AddScene, InsertScene and
+                // RefillObservableScenes keep it in step.
                 if (observableScenes == null) observableScenes = new ObservableCollection<Scene.Scene>(Scenes);
                 return observableScenes;
             }
@@ -126,15 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a node for every scene that has none yet. The scenes already in the tree are
+        /// collected once up front, so a pass that finds nothing missing stays cheap.
+        /// </summary>
         internal void AddAllScenesToTree()
         {
-            foreach (var s in Scenes) AddToTree(s);
+            var present = new HashSet<Scene.Scene>(
+                Children.Select(c => c.Scene), SceneIdentityComparer.Instance);
+            foreach (var s in Scenes)
+            {
+                // Add returns false for a scene that is already there.
+                if (present.Add(s)) InsertNode(s);
+            }
         }
 
         internal override void Expand()
         {
             base.Expand();
             CameraNode.SetShowsRecordingThumbs(true);
+            sceneNodesWanted = true;
             AddAllScenesToTree();
         }
 
@@ -149,6 +215,8 @@
         {
             base.Collapse();
             CameraNode.SetShowsRecordingThumbs(false);
+            // Nodes that remain in the tree are still kept in step, see KeepsTreeInStep.
+            sceneNodesWanted = false;
             foreach (var scene in Scenes) scene.UnselectIfSelected();
         }
 
@@ -159,26 +227,58 @@
             return Children.Where(c => (object)c.Scene == (object)scene).FirstOrDefault();
         }
 
-        /// <summary>
-        /// An existing node is returned unchanged, so repeated calls never add duplicates. The new
+        int FindNodeIndex(Scene.Scene scene)
+        {
+            // Binary search over the children, which are sorted by start time. The result is the
+            // index of the first child that does not start strictly earlier than the scene. For
+            // example, with start times 10, 20 and 30 and a new 20, the result is 1, so the new
+            // node lands before the existing 20.
+            int low = 0;
+            int high = Children.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (scene.StartTime > Children[middle].Scene.StartTime) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
+        SceneNode InsertNode(Scene.Scene scene)
+        {
+            // Callers make sure that the scene has no node yet.
+            var node = new SceneNode(scene) { MasterParent = this };
+            Children.Insert(FindNodeIndex(scene), node);
+            return node;
+        }
+
+        /// <summary>
+        /// An existing node is returned unchanged, so repeated calls never add duplicates. A new
         /// node goes after every child that starts strictly earlier, which puts it before children
-        /// with an equal start time. For example, with start times 10, 20 and 30 and a new 20, the
-        /// loop stops at index 1, so the new node lands before the existing 20.
+        /// with an equal start time.
         /// </summary>
         public SceneNode AddToTree(Scene.Scene scene)
         {
-            var node = GetSceneNode(scene);
-            if (node != null) return node;
-            node = new SceneNode(scene) { MasterParent = this };
-            int i = 0;
-            int j = 0;
-            while (j < Children.Count && node.Scene.StartTime > Children[j].Scene.StartTime)
-            {
-                i++;
-                j++;
-            }
-            Children.Insert(i, node);
-            return node;
+            return GetSceneNode(scene) ?? InsertNode(scene);
+        }
+
+        /// <summary>
+        /// Compares scenes by reference, as GetSceneNode does, so any equality defined on Scene is
+        /// ignored in the sets as well.
+        /// </summary>
+        sealed class SceneIdentityComparer : IEqualityComparer<Scene.Scene>
+        {
+            internal static readonly SceneIdentityComparer Instance = new SceneIdentityComparer();
+
+            public bool Equals(Scene.Scene x, Scene.Scene y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Scene.Scene scene)
+            {
+                return RuntimeHelpers.GetHashCode(scene);
+            }
         }
 
         public bool CanSelectNext
